Fields can only show an error message under the input. There is no way to give a short piece of guidance, such as the expected format of a price, that stays visible and that screen readers announce with the input. Fields should accept optional help text, shown after the error span and linked to the input for assistive technology. Fields without help text should render exactly as they do today.

The component renders a label that wraps an input and one error span. The input's `aria-describedby` points only at `errorId`, which is "err-" plus the lowercased `Name`. The span holds the joined messages of any `Problems` whose `Field` matches the lowercased `Name`. When a field has no problems, nothing in the rendered markup tells the user what the field expects. For fields like "price" or "unit", whose errors the core code checks, a visible hint about format would help. Putting that text in `Label` would make the accessible name long, and it would not be linked as a description.

I am adding an optional `Hint` string parameter. When it is set, the component renders a second span after the error span, with class "hint" and id "hint-" plus `Id`, and adds that id to `aria-describedby`. Screen readers then read the error text first and the guidance after it. I could have appended the hint to the error span's text. That would blur the two and break styling of `.err`, and the error span should stay empty when there are no problems. A separate span keeps the error span and its id exactly as they are.

The ids come from `Id`, the same way `errorId` does, so "Price" gives "hint-price", just as it gives "err-price". I treat both null and the empty string as "no hint", using `string.IsNullOrEmpty`. An empty `Hint` adds no empty span and no dangling reference in `aria-describedby`. The hint block is conditional, so its sequence numbers, 18 to 22, follow the existing ones in source order. The numbers 0 to 17 are not renumbered, and the diffing for fields without a hint stays the same. The conditional block starts with the same "\n  " markup spacing the other children use, so the output spacing stays consistent.

Take `Name` "Price" with no `Hint`. Today the input gets `aria-describedby="err-price"` and the label contains the input and one span. After the change it is exactly the same, because both new paths check `string.IsNullOrEmpty(Hint)`. With `Hint` "e.g. 4.50", the input gets `aria-describedby="err-price hint-price"`, and after the error span comes `<span class="hint" id="hint-price">e.g. 4.50</span>`. The error span keeps id "err-price" and its messages joined with " · ".

Tests should check several cases. First, a field without `Hint`, and with an empty `Hint`, renders no hint span and a single id in `aria-describedby`. Second, a field with a hint lists both ids, error id first, and the hint span's id matches the second one. Third, the hint span follows the error span inside the label. Existing callers pass no `Hint`, so they need no changes. A stylesheet rule for `.hint` probably has to be added wherever `.err` is styled.

@@ -28,6 +28,12 @@
     [Parameter] public bool Focus { get; set; }
 
     /// <summary>
+    /// Optional help text shown after the error span in a span whose id is "hint-" plus Id. When
+    /// set and non-empty, the input's aria-describedby lists that span after the error span.
+    /// </summary>
+    [Parameter] public string? Hint { get; set; }
+
+    /// <summary>
     /// For example, Name "Price" gives Id "price", which selects Problems whose Field is "price"
     /// and gives the span the id "err-price".
     /// </summary>
@@ -49,7 +55,8 @@
         builder.AddAttribute(6, "value", Value);
         builder.AddAttribute(7, "inputmode", Keys);
         builder.AddAttribute(8, "autocomplete", "off");
-        builder.AddAttribute(9, "aria-describedby", errorId);
+        // With a Hint the input is described by both spans, the errors first.
+        builder.AddAttribute(9, "aria-describedby", string.IsNullOrEmpty(Hint) ? errorId : errorId + " hint-" + Id);
         builder.AddAttribute(10, "autofocus", Focus);
         // The existing text is selected on focus only for the autofocused field and only when it
         // is non-empty, so typing replaces it. Otherwise no handler is rendered.
@@ -64,6 +71,17 @@
         builder.AddContent(17, messages);
         builder.CloseElement();
 
+        // The hint span is rendered only when Hint is set, so fields without one are unchanged.
+        if (!string.IsNullOrEmpty(Hint))
+        {
+            builder.AddMarkupContent(18, "\n  ");
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "hint");
+            builder.AddAttribute(21, "id", "hint-" + Id);
+            builder.AddContent(22, Hint);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
